Applying a theme to an application or a control currently throws away everything in its merged dictionaries, including brushes, converters and styles the application merged itself. Resources that have nothing to do with theming stop resolving after the first theme switch. Applying a theme should replace only the earlier theme, whether it was applied in code or merged in markup from a known theme's own file, and leave every other merged dictionary in place and in order. The new theme should take the earlier theme's position, or come last when there was none.

Both module overloads of ApplyTheme, the one for Application and the one for Control, load the theme dictionary, call Clear on MergedDictionaries and then add the new dictionary. Clear makes no distinction between the theme that was there before and whatever else the owner merged. The comment beside the application call even says that dictionaries the application added itself go too. So the behaviour is known, but it is still wrong for a method whose job is to swap one theme for another.

Take an application whose merged list is Brushes, Converters, and apply a theme Dark. Under the present lines the list becomes just Dark. Anything that looks up a converter by key afterwards finds nothing: a StaticResource lookup in a view loaded later throws, and a DynamicResource quietly falls back to an unset value. Under the new lines the list becomes Brushes, Converters, Dark, and a following switch to Light gives Brushes, Converters, Light.

The cause is that nothing remembers which merged dictionary is the theme. The static fields hold activeThemeModule, but that is a module and not a dictionary, and it is one value for the whole process, while each control and the application have their own merged list. I need a way to look at an entry in any list and tell whether it is a theme.

The first idea the code suggests is a static field for the last applied dictionary, next to activeThemeModule. That breaks as soon as two owners are themed: theming a window after the application overwrites the field, and the next application switch can no longer find its own old theme. Remembering one dictionary per owner is better, but it goes stale when somebody assigns a new Resources dictionary to the owner or moves entries around.

Marking the theme dictionaries themselves avoids both problems. GetThemeResourceDictionary for a module is the point both overloads load through, so it can record each dictionary it returns. When a theme is applied, I scan the owner's current list and pick out the entries that carry the mark. Whatever the owner did to its list in between, the answer comes from the list as it is now.

The record must not keep dictionaries alive, because a control's theme dictionary should go away with the control. ConditionalWeakTable from the standard library fits: it holds its keys weakly, compares them by reference and is safe to use from several threads, which matters if an application runs windows on separate dispatchers. I only need presence, so the value is a plain object, and GetOrCreateValue does not complain if the same instance is recorded twice.

The mark alone leaves one gap that Clear happens to cover today. An application may merge a theme file in its own markup, so that the designer has something to show, and then call ApplyTheme at startup. That dictionary was never loaded through our method, so it carries no mark. If it stayed, styles that only the old theme defines would shine through the new one. I therefore also treat an entry as a theme when its Source names the resource file of one of the discovered modules.

Comparing those addresses needs a little care. Application.LoadComponent takes relative URIs, so a module's ThemeResourceUri looks like /A;component/Themes/Dark.xaml, while markup may write the same file as pack://application:,,,/A;component/Themes/Dark.xaml. Uri equality calls these different. Stripping the pack prefix and the leading slash gives A;component/Themes/Dark.xaml for both, and comparing without regard to case matches how such resources are looked up. I work on the original string and do not build an absolute pack Uri, since parsing one fails until the scheme is registered.

Position matters as much as presence, because WPF searches merged dictionaries from the last to the first. If the list is a markup-merged Generic theme followed by Overrides, the author wants Overrides to win. The present lines leave only Dark when Dark is applied. The new lines leave Overrides alone at index 1, remove the theme at index 0, and insert Dark at 0, so the result is Dark, Overrides and the overrides still win.

When no earlier theme is found, the new one goes at the end. Today the theme is the only merged dictionary left, so every key it defines resolves to it among the merged entries. Appending keeps that true on the first application, and the only difference is that keys the theme does not define are still found in the owner's own dictionaries. Inserting at the front would let an application dictionary suddenly override theme keys that win today.

The scan runs from the last index down, so removing an entry does not disturb the indices still to be visited. Each removal sets the insertion position to that index, which means that if a list somehow holds two themes, both go and the new one lands where the first of them stood. With nothing removed, the position keeps its starting value, the count, and Insert at the count is an append.

Some things stay as they are on purpose. The loader still returns null when the resource is not a ResourceDictionary, it records nothing in that case, and both overloads still leave the previous theme alone. ActiveThemeModule is still set after the swap, globally even for a single control. A theme merged inside another of the application's dictionaries is not searched for, because reaching into somebody else's dictionary to remove parts of it would repeat the mistake in a smaller form. ImageHelper listens to ThemeChanged and reads CurrentTheme, and the swap touches neither.

A module can be handed to ApplyTheme directly without being one of the discovered ones. Its dictionary is still found next time, because it carries the mark; only the Source comparison depends on the discovered modules. That comparison is skipped when the module list is not set yet, and it passes over a module whose ThemeResourceUri is null, since such a module fails with its own message when it is itself applied and should not break a switch to another theme.

A test should give a control two merged dictionaries of its own, apply one theme and then another, and check that both dictionaries are still the same instances in the same order with exactly one theme after them. A second test should place a dictionary after the theme and check that it stays after it through a switch. A third should merge a theme's file through Source, once in the relative and once in the pack form, and check that applying a different theme replaces it. The application overload deserves the first test as well, since it goes through the same helper with a different owner.

@@ -8,6 +8,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +25,12 @@
         public const string DefaultTheme = "Generic";
 
         public const string DefaultColor = "Default";
+
+        /// <summary>
+        /// Prefix of an absolute pack URI. Markup may use it where a theme module gives the
+        /// relative form of the same address.
+        /// </summary>
+        private const string PackApplicationPrefix = "pack://application:,,,";
         #endregion
 
         #region Constructors
@@ -62,6 +69,14 @@
         private static CompositionContainer container = null;
         private static IEnumerable<ITheme> themeModules = null;
         private static ITheme activeThemeModule = null;
+
+        /// <summary>
+        /// Marks every resource dictionary that was loaded as a theme, so that it can be told
+        /// apart from the dictionaries an application or control merged itself. The keys are held
+        /// weakly, so a theme dictionary is released together with its owner.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ResourceDictionary, object> loadedThemes =
+            new ConditionalWeakTable<ResourceDictionary, object>();
 
         private static IList<String> themeSchemas = new List<String>();
         public static string CurrentTheme { get; private set; }
@@ -210,7 +225,75 @@
             if (module.ThemeResourceUri == null)
                 throw new ApplicationException("ThemeResourceUri cannot be null.");
 
-            return Application.LoadComponent(module.ThemeResourceUri) as ResourceDictionary;
+            ResourceDictionary resourceDictionary =
+                Application.LoadComponent(module.ThemeResourceUri) as ResourceDictionary;
+
+            // The mark lets the next ApplyTheme find this dictionary among the others.
+            if (resourceDictionary != null)
+                loadedThemes.GetOrCreateValue(resourceDictionary);
+
+            return resourceDictionary;
+        }
+
+        /// <summary>
+        /// Puts the theme dictionary in the place of the earlier theme and leaves all other merged
+        /// dictionaries as they are. Without an earlier theme the new one is added last.
+        /// </summary>
+        /// <param name="resources">Resources of the application or control.</param>
+        /// <param name="themeDictionary">Theme dictionary to merge.</param>
+        private static void ReplaceThemeDictionary(ResourceDictionary resources, ResourceDictionary themeDictionary)
+        {
+            var mergedDictionaries = resources.MergedDictionaries;
+            int position = mergedDictionaries.Count;
+
+            // Going backwards keeps the remaining indices valid after a removal.
+            for (int index = mergedDictionaries.Count - 1; index >= 0; index--)
+            {
+                if (IsThemeDictionary(mergedDictionaries[index]))
+                {
+                    mergedDictionaries.RemoveAt(index);
+                    position = index;
+                }
+            }
+
+            // Later dictionaries win a lookup, so the position decides who overrides whom.
+            mergedDictionaries.Insert(position, themeDictionary);
+        }
+
+        /// <summary>
+        /// Tells whether a merged dictionary is a theme, either loaded by this class or merged in
+        /// markup from the resource file of a known theme module.
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <returns></returns>
+        private static bool IsThemeDictionary(ResourceDictionary dictionary)
+        {
+            object marker;
+            if (loadedThemes.TryGetValue(dictionary, out marker))
+                return true;
+
+            if (dictionary.Source == null || themeModules == null)
+                return false;
+
+            string location = GetResourceLocation(dictionary.Source);
+
+            return themeModules.Any(theme => theme.ThemeResourceUri != null &&
+                string.Equals(GetResourceLocation(theme.ThemeResourceUri), location, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reduces the relative and the absolute pack form of an address to the same text.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        private static string GetResourceLocation(Uri uri)
+        {
+            string location = uri.OriginalString;
+
+            if (location.StartsWith(PackApplicationPrefix, StringComparison.OrdinalIgnoreCase))
+                location = location.Substring(PackApplicationPrefix.Length);
+
+            return location.TrimStart('/');
         }
 
         /// <summary>
@@ -262,10 +345,9 @@
             // If the resource is not a ResourceDictionary, the previous theme stays in place.
             if (resourceDictionary != null)
             {
-                // Clear removes every merged dictionary, including ones the application added
-                // itself, not just the earlier theme.
-                app.Resources.MergedDictionaries.Clear();
-                app.Resources.MergedDictionaries.Add(resourceDictionary);
+                // Only the earlier theme is replaced. Dictionaries the application merged itself
+                // stay in place.
+                ReplaceThemeDictionary(app.Resources, resourceDictionary);
                 activeThemeModule = module;
             }
 
@@ -315,10 +397,9 @@
 
             if (resourceDictionary != null)
             {
-                // This replaces all merged dictionaries on this control only. ActiveThemeModule
-                // below is still set globally.
-                control.Resources.MergedDictionaries.Clear();
-                control.Resources.MergedDictionaries.Add(resourceDictionary);
+                // This replaces the earlier theme on this control only and keeps its other merged
+                // dictionaries. ActiveThemeModule below is still set globally.
+                ReplaceThemeDictionary(control.Resources, resourceDictionary);
                 activeThemeModule = module;
             }
         }
